When a level's settings are initialized again while the spell manager stays alive, for example on a restart or when moving on to the next level, the manager carries the previous level's state into the new one. Re-creating a spell type that already exists throws, the point pool keeps its old fill, the "no spell cast" flag stays set, and the double-bonus count keeps running. Each level should start clean: an empty pool, only that level's spells, and no casts recorded. The lifetime Acceleration count should keep accumulating. This keeps the per-level achievements correct.

Today the manager builds its spells in OnLevelSettingsInitialized. That handler runs on every LevelSettingsInitializedSignal, and once more from Initialize when the settings were ready before the subscription. For each entry in the level's SpellsOnLevel it fires SpellCreatedSignal, creates a Spell through the factory and calls _spells.Add with the spell's type. Nothing empties _spells beforehand. The pool in _currentSpell is set to 0 only in the constructor and by DecreasePoint's floor. _isSpellUsed is set to true in ApplySpell and never set back. _spellCounter goes back to 0 only in OnSpellStopped.

That is fine if a fresh manager is built for every level. I have no guarantee of that, and the handler is a signal subscription rather than a one-off call, which suggests the signal can arrive more than once. If it does, the second run breaks in several ways at once. Suppose level 11 ends with the pool at 80 points, one Acceleration cast behind it, and the next level lists Acceleration and BonusResources. The handler fires SpellCreatedSignal for Acceleration, builds the spell and then _spells.Add throws ArgumentException, because the key is still there. The ForEach stops, BonusResources is never created, and one created signal has gone out for a spell that was thrown away. Even where the types differ and nothing throws, the old level's spells stay in the dictionary. They keep ticking in Tick, HasSpell reports them, and ApplySpell accepts them.

The per-level achievement logic suffers too. HasUsedSpell returns !_isSpellUsed. The comment there says it is true while no spell has been cast in this level, but once any level has had a cast it stays false for good. In OnLevelCompleted, level_without_spells and gold_without_bonus then never fire again, however clean the later levels are. The pool also starts the new level at 80 instead of 0, which hands the player a nearly full bar.

The fix is a single private step that returns the per-level state to what a just-started level should have, called first thing in OnLevelSettingsInitialized. It clears _spells, sets _currentSpell to 0f, _spellCounter to 0 and _isSpellUsed to false. After that the existing loop runs unchanged and fills the dictionary with exactly the new level's spells. The existing Add comment about repeated keys becomes precise: only a level that lists a type twice can hit it now.

I considered resetting from OnLevelCompleted instead, since that is where a level visibly ends. It is the wrong moment, though. The completion handler itself reads HasUsedSpell, and other code may still query the manager between completion and the next level's setup. A restart might not go through completion at all. Tying the reset to the arrival of new settings means the state is wiped exactly when the replacement is about to be built, and never leaves a gap with no spells.

I also considered replacing Add with the indexer, so that a repeated key overwrites instead of throwing. That would silence the symptom but keep stale spells from types the new level does not list. It would also hide a genuinely bad level definition that lists a type twice. Clearing first is the honest version.

The call from Initialize goes through the same handler, so on the very first build the reset runs against a state that is already clean. Clearing an empty dictionary and zeroing values that are already zero changes nothing, so first-level behaviour stays as it is. The constructor's own _currentSpell = 0f can stay where it is. It covers the window before any settings arrive.

_accelerationSpellCounter is the one counter I leave alone. Its field comment already says nothing in this class resets it. The acceleration_3_times event reads like a lifetime count, and the task is explicit that it should keep accumulating. I am updating that comment so it says the level reset skips the counter on purpose, instead of leaving a reader to wonder whether it was forgotten. The other fields get short comments saying that the level start clears them. The OnSpellStopped comment gains a note that a level start also restarts the double_bonus count, so it is no longer the only place.

There is an edge case with spells that are still running when the new settings arrive. Clearing the dictionary drops them mid-run. They stop ticking and never fire SpellStopedSignal, because the Spell API I have here offers Apply, Tick and accessors, not a stop call. Code that reacts to the stop signal probably includes the interaction bar, which takes its Acceleration multiplier from a spell signal. Such code could keep a boosted value if the scene around it survives too. That still has to be checked. Zeroing _spellCounter at least keeps double_bonus from inheriting a count from the dropped spell, which the missing stop signal would otherwise leave behind.

A related probable edge is the pending point change. ApplySpell only fires DecreaseSpellPointSignal, and the handler that applies it calls DecreasePoint and IncreasePoint over following frames. If a decrease is still in flight when the level resets, it lands on the fresh pool. DecreasePoint clamps at 0, so the worst case is a pool that stays empty a little longer, not a negative value. A pending increase could add a few points to the new level's pool. That is minor, but worth noting if that handler turns out to animate over many frames.

The UI also sees SpellCreatedSignal again for every spell of the new level. Whatever builds the spell buttons probably lives in the same scene and is rebuilt with it. If it is not, it would add a second set of buttons. That is outside this class, and is worth checking alongside the running-spell question.

Nothing a caller relies on changes shape. IncreasePoint, DecreasePoint, GetCurrentSpellProgress, GetSpellBalanceSettings, HasSpells and ApplySpell keep their signatures and meanings. They simply describe the current level instead of an accumulation of levels. GetCurrentSpellProgress right after a level's settings are initialized now returns 0 rather than whatever the previous level left. For example, 80 points gave 0.8 before and gives 0 now. GetSpellBalanceSettings for a type from the old level that the new level lacks now falls through to the configured list rather than the stale instance. That list is where the instance got its settings from anyway, so the value should be the same.

A test should drive the manager through two initializations. The first sets up a level with Acceleration, casts it and raises the pool to some value. The second sets up a level with Acceleration and BonusResources. The test should pin down that no exception is thrown, and that HasSpell is true for both types. It should check that GetCurrentSpellProgress is 0 and HasUsedSpell is true again. Completing the second level past 10 without casting should fire level_without_spells, plus gold_without_bonus when stars equal 3. A further case should cast Acceleration three times spread over two levels and confirm acceleration_3_times fires on the third cast, proving the lifetime counter survived. A last case should confirm that a level listing the same type twice still throws.

@@ -45,14 +45,21 @@
 
         private Helpers.Timer _timer = new Helpers.Timer(1, -1);
         /// <summary>
-        /// Counts Acceleration casts; nothing in this class resets it.
+        /// Counts Acceleration casts across levels; ResetLevelState leaves it untouched on purpose,
+        /// so nothing in this class resets it.
         /// </summary>
         private int _accelerationSpellCounter;
+        /// <summary>
+        /// Current pool; emptied by ResetLevelState whenever a level's settings are initialized.
+        /// </summary>
         private float _currentSpell;
         /// <summary>
-        /// Counts casts since the last SpellStopedSignal of any spell.
+        /// Counts casts since the last SpellStopedSignal of any spell, or since the level started.
         /// </summary>
         private int _spellCounter;
+        /// <summary>
+        /// Whether any spell has been cast since the level's settings were initialized.
+        /// </summary>
         private bool _isSpellUsed;
 
         public SpellManager(GameManager.GameManager gameManager, SpellBalanceSettings[] spellBalanceSettings, SignalBus signalBus,
@@ -110,6 +117,10 @@
 
         private void OnLevelSettingsInitialized() 
         {
+            // Settings can be initialized again for a restarted or following level while this
+            // manager stays alive, so the previous level's spells and progress are dropped first.
+            ResetLevelState();
+
             _levelSettingsManager.GetLevelSettings().SpellsOnLevel.ForEach(x =>
             {
                 _signalBus.Fire(new SpellCreatedSignal()
@@ -118,10 +129,24 @@
                 });
                 
                 var spell = _spellFactory.Create(_spellBalanceSettings.Find(y => y.SpellType == x.SpellType), x);
-                // Dictionary.Add throws on a repeated key, so a level must list each spell type
-                // only once.
+                // Dictionary.Add throws on a repeated key; the dictionary is cleared above, so
+                // only a level that lists the same spell type twice can hit that.
                 _spells.Add(spell.GetSpellType(), spell);
             });
+        }
+
+        /// <summary>
+        /// Returns the manager to the state of a level that has just started: no spells created,
+        /// an empty pool, no cast recorded and a fresh double_bonus count. The Acceleration count
+        /// is kept. Spells of the previous level are dropped without being stopped, so they no
+        /// longer tick and fire no SpellStopedSignal.
+        /// </summary>
+        private void ResetLevelState()
+        {
+            _spells.Clear();
+            _currentSpell = 0f;
+            _spellCounter = 0;
+            _isSpellUsed = false;
         }
 
         public float GetCurrentSpellProgress()
@@ -205,7 +230,7 @@
 
         public void OnSpellStopped()
         {
-            // Any spell stopping restarts the double_bonus count.
+            // Any spell stopping restarts the double_bonus count, as does the start of a level.
             _spellCounter = 0;
         }
 
@@ -242,7 +267,8 @@
 
         public bool HasUsedSpell()
         {
-            // True while no spell has been cast in this level.
+            // True while no spell has been cast in this level; becomes true again when the next
+            // level's settings are initialized.
             return !_isSpellUsed;
         }
 
